Reading a card's EData identification can hand back a record that does not belong to the configured customer. The customer number is only compared when the decoded record also contains a CID, so a record without one is returned whatever number it carries. A caller then works with another customer's data as if it matched the card configuration.

A record should be returned only if its customer number is present and equals the configured one, with or without a CID. In every other case, including a number missing on the card or in the configuration, the read should still finish, with an empty result and no exception.

The result handler decodes the bytes of the segment and then decides whether the record is acceptable. That decision sits in the wrong place. The comparison of `CustomerNumber` is nested inside the block guarded by `eDataIdentification.CID != null`, next to the line that copies the segment's stamp into the CID. The stamp copy does need a CID to write to. The customer number comparison does not, because it reads a property of the record itself and a property of the found segment.

The effect is easy to follow with values. Say the segment is configured with customer number bytes 00 12 34, and the card holds a record that decodes cleanly, has no CID and carries 00 99 99. Today the guarded block is skipped, the record goes untouched into `TaskResultValue`, and the handler reports `Finished`. The same record with a CID reaches the comparison, differs, and is set to null. Two records from the same foreign customer get opposite answers because of a field that says nothing about the customer.

With the new lines the customer number is judged first, for every decoded record. The record with 00 99 99 is dropped whether or not it has a CID, and the outcome is `Finished` with a null result. A record with 00 12 34 and no CID is still returned, as it is now. A record with 00 12 34 and a CID is returned too, and its CID still gets its own copy of the segment's stamp.

Simply moving the comparison out of the guard is not enough, because it dereferences both sides: `.Value` on the record's number and `.ToArray()` on the configured one. A record that lacks a CID is probably also the kind that may lack a customer number, and such a record passes through today without the comparison ever running. Hoisting the expression unchanged would turn that quiet case into an exception thrown from the handler. So the missing values have to be decided on purpose, not by accident.

For a number missing on the card I choose no match. The segment states which customer is expected, and a record that names none cannot satisfy that. For a number missing in the configuration I choose the same answer: there is nothing the record could be equal to, so it is not accepted. This means a record without a CID that is returned today comes back as null if either number is absent. That is a visible difference, which is why the task spells it out. With a CID present, those two cases would fail on the dereference today, so for them the null result replaces an exception.

I considered accepting any record when the configuration has no number, on the theory that an absent setting means any customer will do. Nothing in the present comparison suggests that reading, as it treats the configured number as something that is always there. Accepting would also bring back the very situation I want to remove, a result whose customer nobody has confirmed.

I also considered reporting a foreign record as `Failed`. The comment on the handler already gives `Finished` with a null result a meaning, namely that the data was read but not accepted, and a mismatch fits that exactly. The main caller, `BelreTixController`, builds the task with a stamp, an offset and the security settings, and probably already copes with a null result, since a mismatch with a CID produces one today. Keeping that outcome means no new state for callers, and no constructor signature changes.

The comparison goes into a small private method that answers one question, whether the record has the configured customer number. With three conditions it would be hard to read inline, and the handler then reads as two steps: discard what does not match, then stamp the CID if there is one. Doing the check first also avoids writing a stamp into an object that is about to be thrown away. The byte comparison itself stays with `IsEqual` on the same operands, so numbers that compare equal now still do.

Several comments describe the old rule and need to follow. The handler's summary says the result is null when the record has a CID and its number differs, which becomes false. The header mentions the comparison only loosely and should say that it decides whether the record is kept. The remarks on the full constructor are a good place to tell callers that the chosen segment also determines which record they get back.

Tests should pin down a foreign number without a CID, which is the actual defect, and a matching number without a CID, which must still be returned. Beside those belong a match and a mismatch with a CID, including that the CID's stamp is a separate list from the segment's. A number missing on either side should give `Finished` and null without throwing. One thing still to check is how `IsEqual` treats a customer number object whose `Value` is itself null, because I pass that through as it is passed today.

@@ -3,8 +3,9 @@
  * reading that segment from the media's selected transponder. The constructor picks the first
  * EDataIdentificationSegment that fits the stamp and offset. It looks up a user key index for that
  * segment's stamp and queues one ReadTask with the segment's stamp and CRC settings. The found
- * segment stays in a field so the result handler can stamp the decoded CID and compare the
- * customer number with the configured one.
+ * segment stays in a field because the result handler needs it twice: the decoded record is kept
+ * only when its customer number equals the one configured in the segment, and the CID of a kept
+ * record, if there is one, gets the segment's stamp.
  */
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -44,6 +45,8 @@
         /// <summary>
         /// legicSecuritySettingsWithoutKeys is used only to derive the user key index handed to
         /// ReadTask, and may be null through the shorter constructors.
+        /// The segment picked here also decides which record is accepted: only one that carries
+        /// the customer number configured in that segment ends up in the result.
         /// </summary>
         public ReadEDataIdentificationTask(Media media, LegicCardConfiguration legicCardConfiguration,
             List<byte> stamp, uint? offset, LegicSecuritySettings legicSecuritySettingsWithoutKeys)
@@ -59,9 +62,10 @@
 
         /// <summary>
         /// A null read fails the task, while non-null data always finishes it. The result is null
-        /// when the bytes do not deserialize, or when the decoded record has a CID and its customer
-        /// number differs from the segment's. So Finished with a null result means the data was
-        /// read but not accepted.
+        /// when the bytes do not deserialize, or when the decoded record does not carry the
+        /// customer number configured in the segment. The customer number is checked for every
+        /// decoded record, whether or not it has a CID. So Finished with a null result means the
+        /// data was read but not accepted.
         /// </summary>
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
@@ -77,17 +81,17 @@
                         // only fully decoded records reach the checks below.
                         eDataIdentification = null;
                     }
+                    if (eDataIdentification != null && !HasConfiguredCustomerNumber(eDataIdentification))
+                    {
+                        // A record of another customer is discarded even though it decoded. This
+                        // must not depend on the CID, which a record can lack.
+                        eDataIdentification = null;
+                    }
                     if (eDataIdentification != null && eDataIdentification.CID != null)
                     {
                         // Copies the found segment's stamp into a new list, so later changes to
                         // the CID stamp leave the segment's StampData untouched.
                         eDataIdentification.CID.Stamp = new List<byte>(_FoundSegment.StampData);
-                        // A record whose customer number bytes differ from the segment's
-                        // configured CustomerNumber is discarded even though it decoded.
-                        if (!eDataIdentification.CustomerNumber.Value.IsEqual((_FoundSegment as EDataIdentificationSegment).CustomerNumber.ToArray()))
-                        {
-                            eDataIdentification = null;
-                        }
                     }
                     TaskResultValue = eDataIdentification;
                     return AnalyzeFeedback.Finished;
@@ -99,5 +103,25 @@
             }
             return base.AnalyzeTaskData(executedTask);
         }
+
+        /// <summary>
+        /// Tells whether the decoded record carries exactly the customer number configured in the
+        /// found segment. A customer number missing on either side counts as no match.
+        /// </summary>
+        private bool HasConfiguredCustomerNumber(EDataIdentification eDataIdentification)
+        {
+            EDataIdentificationSegment segment = _FoundSegment as EDataIdentificationSegment;
+            if (segment.CustomerNumber == null)
+            {
+                // Without a configured number there is nothing the record could be equal to.
+                return false;
+            }
+            if (eDataIdentification.CustomerNumber == null)
+            {
+                // The record names no customer, so it cannot be the configured one.
+                return false;
+            }
+            return eDataIdentification.CustomerNumber.Value.IsEqual(segment.CustomerNumber.ToArray());
+        }
     }
 }
